The intro cutscene can only be sat through: all 35 seconds play on a fixed clock, and a player who has read a text early, or wants to see one again, can do nothing. Players should be able to go to the next shot, go back to the previous one, or skip the whole intro, through NextShot, PreviousShot and SkipCatscene, which on-screen buttons can call. Any such buttons should be visible only while the intro plays, and scenes without them must keep working. Skipping has to leave the same saved data and gameplay objects as watching to the end. Untouched, the intro keeps its present timing.

The cutscene is driven by one number. While catsceneplay is true the timer grows, and Update compares it with 0, 7, 17, 27 and 35 to decide what is on screen and when to hand over to gameplay. There is no entry point for a player to influence it, so the only way out of the intro is to wait until the timer reaches 35.

Since everything already follows from the timer, the natural way to move around in the intro is to move the timer. Going to the next shot means setting it to that shot's start time, skipping means setting it to the end time, and the next Update does the rest. I do not want a second path that ends the cutscene by itself, because it would have to repeat the ending and could drift away from it.

Moving forward would nearly work with the present stage blocks, because they are separate ifs that each undo the one before. With the timer at 20, the first block turns camera1 on, the 7 second block turns it off and camera2 on, and the 17 second block turns camera2 off and camera3 on. The result is right, but only because every earlier stage is replayed on every frame.

Moving backward does not work with them at all. Suppose the timer is at 20 with camera3 and text3 showing, and it is set back to 7. The 7 second block turns on camera2 and text2, but the only block that turns off camera3 and text3 waits for 27. Both pairs would then stay on together, with two texts on screen, until the timer passes 17 and the second pair goes off again.

So the display has to depend on the current shot and not on the road taken to it. I split that into two questions: which shot the timer falls in, and which pair should therefore be active. CurrentShot answers the first as an index from 0 to 3, and ShowShot answers the second by setting all four cameras and all four texts, each to whether its index matches.

With those in place, a timer of 20 gives index 2, so camera3 and text3 are on and the other three pairs are off. Setting it back to 7 gives index 1, and the same call turns the third pair off and the second on. The replay also disappears: at 20 seconds camera1 and camera2 are no longer switched on and off again within each frame, they simply stay off.

The start times become a small table, 0, 7, 17 and 27, with 35 kept separately as the end. I keep these private and fixed and do not expose them in the inspector, because ShowShot knows exactly four pairs and an array of another length would not match it. The comparisons stay greater-or-equal, so an unattended intro changes shots at the same moments as today.

The edges of the table need a decision each. On the last shot there is no next one, so NextShot goes to 35 and ends the intro: from 30 seconds the index is 3, the next index 4 is past the table, and the end time is used. On the first shot there is no previous one, so PreviousShot returns to 0 and the opening shot plays again.

Skipping must not cheat the player out of the starting state. The block that runs while the timer is at least 0 holds the starting values, such as 35 for BenzinC2 and the valuta amount, and it comes before the ending in the same Update. If SkipCatscene is called at 3 seconds, the timer becomes 35, the next Update writes those values, then runs the ending, which saves newgame as 1 and restores the gameplay objects. I leave the writing of the values itself alone, since it is a different subject.

The ending currently turns off only text4 and camera4, relying on the earlier blocks to have cleared the rest. I let it ask for shot -1, which matches no pair, so all four go off whatever was showing before. The hint object podskazka, the main camera, block2 and the minimap are switched on there as they are now.

All three public methods go through one private step that changes the timer only while catsceneplay is true. A late press after the ending, or a press in a game where the flag is already 1, therefore does nothing. Several presses before one Update are harmless too: two calls to NextShot from 3 seconds move the timer to 7 and then to 17.

I make these plain public methods without parameters and do not read a key in Update. A UI button can call such a method directly, and nothing here tells me which keys or touch controls the rest of the game already uses. Choosing a key in this class could collide with one of them, whereas a button is wired deliberately in the scene.

The buttons need a parent that shows up with the intro and goes away with it, so there is an optional catsceneButtons object. Start turns it on when the cutscene begins and off when it is bypassed, and the ending turns it off. A scene saved before this has that field empty, and a test creates a CatScene through a Make helper that probably leaves it empty too, so the object is touched only when it is assigned. The other objects stay required as they are.

For tests, I would pin the state after each move. From a timer of 20, PreviousShot followed by an Update should leave only the second camera and text active, which is the case the present blocks get wrong. SkipCatscene from 3 should end with newgame saved as 1, catsceneplay false, all four pairs off and the starting values stored. A plain run should still change at 7, 17 and 27 and finish at 35, and calling any of the methods with catsceneplay false should leave the timer untouched.

@@ -3,8 +3,10 @@
  * straight to gameplay. Start reads the flag and either sets catsceneplay or enables the main
  * camera, block2 and the minimap. While catsceneplay is true, Update adds frame time to timer.
  * Each frame it also writes starting fuel, damage, price and currency values to the vehicles,
- * PlayerPrefs and ObscuredPrefs. It then steps through four camera and text pairs at 7, 17 and 27
- * seconds. At 35 seconds it saves the flag as 1, restores the gameplay objects and stops.
+ * PlayerPrefs and ObscuredPrefs. It shows one of four camera and text pairs, changing at 7, 17 and
+ * 27 seconds. At 35 seconds it saves the flag as 1, restores the gameplay objects and stops.
+ * NextShot, PreviousShot and SkipCatscene let on-screen buttons move through the cutscene. They
+ * only move timer, so the ending is the same whether the player watches or skips.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,8 @@
     public int newgame;
 	public bool catsceneplay = false;
 	/// <summary>
-	/// Seconds since the cutscene began; it only advances while catsceneplay is true.
+	/// Position in the cutscene in seconds; it only advances while catsceneplay is true, and the
+	/// shot buttons move it forward or back.
 	/// </summary>
 	public float timer;
 	public GameObject camera1;
@@ -36,6 +39,11 @@
     public GameObject text3;
     public GameObject text4;
     public GameObject podskazka;
+    /// <summary>
+    /// Optional parent of the next, previous and skip buttons. It is visible only while the
+    /// cutscene plays, and may be left empty in scenes without such buttons.
+    /// </summary>
+    public GameObject catsceneButtons;
     public GameObject mainCamera;
     public GameObject block2;
 	public GameObject Minimap;
@@ -64,6 +72,15 @@
     /// </summary>
     public ObscuredInt valutared;
 
+    /// <summary>
+    /// Start time in seconds of each camera and text pair, in the order used by ShowShot.
+    /// </summary>
+    private static readonly float[] shotStarts = { 0, 7, 17, 27 };
+    /// <summary>
+    /// Time in seconds at which the last shot ends and gameplay takes over.
+    /// </summary>
+    private const float catsceneEnd = 35;
+
     private void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch with no saved flag
@@ -73,9 +90,11 @@
         if (newgame == 0)
         {
             catsceneplay = true;
+            SetCatsceneButtons(true);
         }
         else
         {
+            SetCatsceneButtons(false);
             // Without the cutscene, the same three objects that the cutscene enables at its end
             // are switched on here.
             mainCamera.gameObject.SetActive(true);
@@ -83,6 +102,81 @@
 			this.Minimap.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Moves to the start of the next shot. On the last shot it ends the cutscene.
+    /// </summary>
+    public void NextShot()
+    {
+        int next = CurrentShot() + 1;
+        JumpTo(next < shotStarts.Length ? shotStarts[next] : catsceneEnd);
+    }
+
+    /// <summary>
+    /// Moves back to the start of the previous shot. On the first shot it plays that shot again.
+    /// </summary>
+    public void PreviousShot()
+    {
+        int previous = CurrentShot() - 1;
+        JumpTo(previous > 0 ? shotStarts[previous] : shotStarts[0]);
+    }
+
+    /// <summary>
+    /// Ends the cutscene with the same result as watching all of it.
+    /// </summary>
+    public void SkipCatscene()
+    {
+        JumpTo(catsceneEnd);
+    }
+
+    private void JumpTo(float seconds)
+    {
+        // Only the timer moves here; the next Update shows the shot or runs the ending.
+        if (catsceneplay == true)
+        {
+            timer = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Index in shotStarts of the latest shot that the timer has reached.
+    /// </summary>
+    private int CurrentShot()
+    {
+        int shot = 0;
+        for (int i = 1; i < shotStarts.Length; i++)
+        {
+            if (timer >= shotStarts[i])
+            {
+                shot = i;
+            }
+        }
+        return shot;
+    }
+
+    /// <summary>
+    /// Turns on the camera and text of the given shot and turns off the other pairs.
+    /// </summary>
+    private void ShowShot(int shot)
+    {
+        camera1.gameObject.SetActive(shot == 0);
+        text1.gameObject.SetActive(shot == 0);
+        camera2.gameObject.SetActive(shot == 1);
+        text2.gameObject.SetActive(shot == 1);
+        camera3.gameObject.SetActive(shot == 2);
+        text3.gameObject.SetActive(shot == 2);
+        camera4.gameObject.SetActive(shot == 3);
+        text4.gameObject.SetActive(shot == 3);
+    }
+
+    private void SetCatsceneButtons(bool visible)
+    {
+        if (catsceneButtons != null)
+        {
+            catsceneButtons.gameObject.SetActive(visible);
+        }
+    }
+
     void Update()
     {
         if (catsceneplay == true)
@@ -93,8 +187,8 @@
             if (timer >= 0)
             {
 				this.Minimap.gameObject.SetActive(false);
-            camera1.gameObject.SetActive(true);
-            text1.gameObject.SetActive(true);
+                // The shot depends only on the timer, so moving back works as well as forward.
+                ShowShot(CurrentShot());
                 car1.BenzinC2 = 35;
                 PlayerPrefs.SetFloat("BenzinC2", 35);
                 car2.BenzinC9 = 96;
@@ -149,36 +243,13 @@
                 ObscuredPrefs.SetInt("valuta", valutared);
 
             }
-            // These stages are separate ifs, not else-ifs, so every reached stage runs in order
-            // each frame. For example, at timer 20 the 0, 7 and 17 blocks all run: camera1 goes on
-            // then off, camera2 goes on then off, and camera3 with text3 stays active. Keeping
-            // later stages below earlier ones is what lets them override.
-            if (timer >= 7)
-            {
-                camera1.gameObject.SetActive(false);
-                camera2.gameObject.SetActive(true);
-                text1.gameObject.SetActive(false);
-                text2.gameObject.SetActive(true);
-            }
-            if (timer >= 17)
-            {
-                camera2.gameObject.SetActive(false);
-                camera3.gameObject.SetActive(true);
-                text2.gameObject.SetActive(false);
-                text3.gameObject.SetActive(true);
-            }
-            if (timer >= 27)
-            {
-                camera3.gameObject.SetActive(false);
-                camera4.gameObject.SetActive(true);
-                text3.gameObject.SetActive(false);
-                text4.gameObject.SetActive(true);
-            }
-            if (timer >= 35)
+            // This stays below the block above, so a skipped cutscene still writes the starting
+            // values before it ends.
+            if (timer >= catsceneEnd)
             {
                 podskazka.gameObject.SetActive(true);
-                text4.gameObject.SetActive(false);
-                camera4.gameObject.SetActive(false);
+                // No shot has index -1, so all four pairs go off.
+                ShowShot(-1);
                 // Saving 1 makes Start skip the cutscene on every later load.
                 newgame = 1;
                 PlayerPrefs.SetInt("newgame", newgame);
@@ -186,7 +257,9 @@
                 block2.gameObject.SetActive(true);
 			this.Minimap.gameObject.SetActive(true);
 
+		SetCatsceneButtons(false);
 		// Clearing the flag stops Update from running any stage again, and timer stops advancing.
+		// The shot buttons do nothing from here on either.
 		catsceneplay = false;
             
 			}
